A pressure table row gives its two resulting pressures, PPlus and PMinus, but does not say which one controls the design. Anyone wanting that has to turn the strings back into numbers, compare them, and then pick the matching qi and GCpi entries by hand, where a mix-up is easy. Let each row offer PGoverning, QiGoverning and GcpiGoverning: the pressure of larger magnitude, sign and text as supplied, plus the entries of the same case. Equal magnitudes go to the plus case. When the two pressures can't be compared as numbers, all three should be null. Existing construction and properties must keep working unchanged.

The row is a passive holder today. The constructor copies each argument into a field, ending with _pPlus and _pMinus, and the properties hand the same strings back. Nothing relates the two pressures to each other, although the header comment already treats them as a pair. The question a reader of such a table asks next, which internal case controls, has no answer in the type.

The cost of that gap falls on whoever consumes the row. They must parse two strings, compare magnitudes, and then remember to take the qi and GCpi values from the same side. The comment warns that the plus/minus pairs agree only if the caller keeps them aligned, so the pairing is already the delicate part. Choosing the side once, inside the row, and reading all three governing values from that one choice removes the chance of quoting a plus pressure beside a minus coefficient.

I compare by absolute value, because these pressures can be negative and a plain greater-than would treat a strong suction as smaller than a mild positive pressure. Take pPlus "-18.4" with pMinus "-9.2", and coefficients "0.18" and "-0.18". At present the row only returns those four strings. With the comparison in place PGoverning is "-18.4" and GcpiGoverning is "0.18". With pPlus "6.1" and pMinus "15.3" the minus side is chosen, so PGoverning is "15.3" and GcpiGoverning is "-0.18".

This is deliberately one simple rule. A designer may still care about the largest uplift and the largest downward pressure separately, and both original values remain available for that. I want the property's own comment to say that it means larger magnitude, so nobody reads more into it. On a tie, such as "10.0" against "-10.0", the plus case wins; it is an arbitrary but fixed choice, and it is worth writing down as well.

The alternative the constructor suggests is another argument through which the caller states the governing case. I reject that: the signature is already ten strings long, and its own comment warns that shifting them by one goes unnoticed by the compiler. An eleventh value would add one more thing to keep aligned, and it could contradict the pressures beside it. Deriving the answer leaves the signature alone, so the rows that Fig68A_D builds for design wind pressures, roof pressure coefficients and the page 4 wall pressures still compile as they are.

Not every row need carry two numeric pressures. The values are free strings, so a blank, a dash, a null or a figure with a unit attached is possible. TryParse returns false for all of these, including null, so constructing a row does not start throwing. In that case I record no decision and return null from all three properties. Falling back to whichever side happens to parse would present a guess as a result, which is worse in an engineering report than showing nothing. A text that parses to NaN needs its own check, because every comparison with NaN is false and the minus side would otherwise be picked silently.

Parsing uses the plain TryParse overload, which follows the current culture. The strings were probably formatted under that same culture by the code that fills the table, so this is the matching choice; an invariant parse could misread a decimal comma. Doing it in the constructor keeps parsing close in time to that formatting and means it happens once per row. What I store is only the decision, as a nullable bool with three states: plus, minus, or undecided. The returned text is always the string that was passed in, so no rounding or reformatting creeps in.

One consequence is that the comparison sees only the precision present in the text. Two pressures that differed before rounding but print alike count as equal and go to the plus case. That seems acceptable, since the reader of the table sees the same two equal figures, and the governing value then agrees with what is printed next to it.

The supporting changes are small. Math needs the System import. The header comment describes the row purely as stored values, so it should mention the comparison, and the constructor comment should say what happens when the pressures are not numbers. The new field follows the others in carrying no access modifier. If a report grid generates its columns from the public properties, three more would appear; I expect bindings by name, but that still has to be checked.

Tests should pin down a plus-governed row and a minus-governed row, each checking all three governing values together so the pairing is covered. Beyond those I would want the tie, two negative pressures, a negative against a smaller positive, and a non-numeric or null pressure on either side giving null throughout. A last check should confirm that PPlus and PMinus still return exactly what was passed, including when no case can be chosen.

@@ -3,8 +3,12 @@
  * paired internal coefficients and the paired resulting pressures. Unlike the other row types
  * here, its fields carry no access modifier, which in C# makes them private. The get-only
  * properties therefore remain the only way to read them. Values are stored exactly as passed, so
- * the plus/minus pairs agree only if the caller keeps them aligned.
+ * the plus/minus pairs agree only if the caller keeps them aligned. The constructor also compares
+ * the two resulting pressures and remembers which case is larger in magnitude, so that the row
+ * can give its governing pressure together with the entries that belong to the same case.
  */
+using System;
+
 namespace WindAnalysis.Report.Fig68A_D
 {
     class Fig68A_D_Pressure_Fields
@@ -20,13 +24,15 @@
         string _gcpiMinus;
         string _pPlus;
         string _pMinus;
+        bool? _plusGoverns;
         #endregion
 
         #region Constructor
         /// <summary>
         /// The header is the first of ten parameters of the same type. Shifting the arguments by
         /// one position moves every later value into its neighbour's property without a compile
-        /// error.
+        /// error. The two pressures may be any text; if they are not both numbers, the row simply
+        /// has no governing case.
         /// </summary>
         public Fig68A_D_Pressure_Fields(string header,
                                         string q,
@@ -50,6 +56,7 @@
             _gcpiMinus = gcpiMinus;
             _pPlus = pPlus;
             _pMinus = pMinus;
+            _plusGoverns = ComparePressures(pPlus, pMinus);
 
         }
         #endregion
@@ -107,6 +114,56 @@
         {
             get { return _pMinus; }
         }
+
+        /// <summary>
+        /// The resulting pressure of larger magnitude, with its sign and exactly as passed. Equal
+        /// magnitudes give the plus case. Null when the two pressures cannot be compared.
+        /// </summary>
+        public string PGoverning
+        {
+            get { return SelectGoverning(_pPlus, _pMinus); }
+        }
+
+        /// <summary>
+        /// The qi entry of the same case as PGoverning, or null when there is none.
+        /// </summary>
+        public string QiGoverning
+        {
+            get { return SelectGoverning(_qiPlus, _qiMinus); }
+        }
+
+        /// <summary>
+        /// The GCpi entry of the same case as PGoverning, or null when there is none.
+        /// </summary>
+        public string GcpiGoverning
+        {
+            get { return SelectGoverning(_gcpiPlus, _gcpiMinus); }
+        }
+        #endregion
+
+        #region Methods
+        // True if the plus case governs, false if the minus case does, null if undecided.
+        static bool? ComparePressures(string pPlus, string pMinus)
+        {
+            double plus;
+            double minus;
+
+            if (!double.TryParse(pPlus, out plus) || !double.TryParse(pMinus, out minus))
+                return null;
+
+            if (double.IsNaN(plus) || double.IsNaN(minus))
+                return null;
+
+            return Math.Abs(plus) >= Math.Abs(minus);
+        }
+
+        string SelectGoverning(string plus, string minus)
+        {
+            if (!_plusGoverns.HasValue)
+                return null;
+
+            return _plusGoverns.Value ? plus : minus;
+        }
         #endregion
     }
 }
